A timestamp literal can only be shown in local time. Both the control created for the diagram and the XAML generated for a literal are fixed to the local kind, so a host that works with UTC timestamps cannot show them as UTC. Let code that holds a `TimestampLiteralViewModel` read and set a `DisplayKind` on it, either local or UTC. A change must reach a control that already exists, and must apply to XAML generated afterwards. Reject `DateTimeKind.Unspecified` with an `ArgumentOutOfRangeException`. Literals that never set it must stay local.

The kind of time a literal shows is decided in two places today, and both are constants. `CreateVisualControl` builds a `TimestampLiteralControl` with `DisplayKind = System.DateTimeKind.Local`, and `Generate` writes a `DisplayKind` attribute with the same `System.DateTimeKind.Local` value. The control therefore already has the setting, but the view model gives nobody a way to choose it. Someone comparing a diagram constant with UTC data has to convert the time by hand.

The choice belongs on the view model, because the same object creates the live control and generates the XAML. If I exposed it only on the control, `Generate` would still write `Local`, and a literal shown through generated XAML would disagree with one shown directly. A single `DisplayKind` property that both paths read keeps them consistent. It starts as `Local`, so the two providers that register "Timestamp" with `new TimestampLiteralViewModel(e)` still compile and get what they get now. A provider that wants UTC can set the property in an object initializer.

For the live control, I considered binding `DisplayKind` in the way `ValueFormatter` and `Value` are bound. Those bindings go through `ValueFormatterProperty` and `ValueProperty`, but for `DisplayKind` these lines only show a plain assignment, so I don't want to assume that a matching dependency property exists. The view model already has another pattern for this situation: it keeps `_literal`, and `NotifyPropertyChanged` pushes a new `ShowNub` to it when `ParentViewModel` changes. I handle `DisplayKind` in the same method, before the call to the base method, so listeners find the control already updated. The `_literal != null` check covers a kind that is set before any control exists. In that case the value waits in the view model, and `CreateVisualControl` picks it up.

`Generate` writes the kind as a fixed attribute value, and I leave it that way for the same reason: a binding there would also need bindable support on the control. The consequence is that XAML generated while the kind was `Local` stays local after the view model changes to `Utc`, and only later calls to `Generate` see the new value. That is a real limit, so the property's documentation states it.

`DateTimeKind` has a third member, `Unspecified`, which says nothing about which clock to show. Passing it on would leave the outcome to the control, so the setter throws `ArgumentOutOfRangeException` for anything other than `Local` or `Utc`. The check runs before the field is assigned, so a rejected value leaves the previous kind in place and raises no notification. Setting the kind it already has also returns without a notification, since nothing needs refreshing.

Take a view model whose owner wants UTC. Under the present code there is nothing to set, the control is created with `Local`, and `Generate(null)` produces an element whose `DisplayKind` is `Local`. With the new property set to `Utc` first, the control is created with `Utc` and `Generate(null)` writes `Utc`. If the control was created first, it starts as `Local` and is switched to `Utc` during the setter call. On a machine two hours ahead of UTC, an instant of 12:00 UTC would probably then read 12:00 rather than 14:00. I still have to check that the control redraws its text when its kind changes after creation.

The setting changes only how the value is presented. The `Value` binding to `Data` stays two-way and untouched. The kind is held in a field of the view model and is not written to the model, so a newly constructed view model starts at `Local` again. Saving the choice with the document would be a separate decision about the stored format.

Tests should pin down the default first: an untouched view model gives `Local` on both the control and the generated element. They should then set `Utc` before and after control creation, and confirm that the control already has the new kind when the `DisplayKind` notification arrives. A last case should assign `Unspecified`, expect the exception, and check that the earlier kind survives.

@@ -22,6 +22,9 @@
     {
         private TimestampLiteralControl _literal;
 
+        // Local unless the owner of the view model chooses otherwise. Not stored in the model.
+        private System.DateTimeKind _displayKind = System.DateTimeKind.Local;
+
         /// <summary>
         /// Constructor for Timestamp literal view model.
         /// </summary>
@@ -40,10 +43,10 @@
         /// <returns>the visula representation for this control</returns>
         protected override PlatformVisual CreateVisualControl(PlatformVisual parent)
         {
-            // Kept so that later ParentViewModel changes can update ShowNub on the live control.
+            // Kept so that later ParentViewModel and DisplayKind changes can update the live control.
             _literal = new TimestampLiteralControl()
                            {
-                               DisplayKind = System.DateTimeKind.Local
+                               DisplayKind = DisplayKind
                            };
             _literal.SetBinding(TimestampLiteralControl.ValueFormatterProperty, new Binding("ValueFormatter"));
             // Two-way, so edits in the control write back to the view model's Data.
@@ -78,6 +81,33 @@
         }
 
         /// <summary>
+        /// Kind of time the literal is displayed in, either local (the default) or UTC.
+        /// A change updates the existing control and applies to Xaml generated afterwards.
+        /// Xaml that was generated earlier keeps the kind it was generated with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Local nor Utc.</exception>
+        public System.DateTimeKind DisplayKind
+        {
+            get
+            {
+                return _displayKind;
+            }
+            set
+            {
+                // Unspecified does not say which clock to show, so it is not a usable choice.
+                if (value != System.DateTimeKind.Local && value != System.DateTimeKind.Utc)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_displayKind != value)
+                {
+                    _displayKind = value;
+                    NotifyPropertyChanged("DisplayKind");
+                }
+            }
+        }
+
+        /// <summary>
         /// Value formatter
         /// </summary>
         public IValueFormatter ValueFormatter
@@ -196,12 +226,16 @@
         }
 
         /// <summary>
-        /// Propagates the change on ParentViewModel to the TimestampLiteralControl.
+        /// Propagates changes of ParentViewModel and DisplayKind to the TimestampLiteralControl.
         /// </summary>
         protected override void NotifyPropertyChanged(string name)
         {
-            // ShowNub is updated before the notification is passed on, so listeners see the
-            // control already in its new state.
+            // The control is updated before the notification is passed on, so listeners see it
+            // already in its new state.
+            if (name == "DisplayKind" && _literal != null)
+            {
+                _literal.DisplayKind = DisplayKind;
+            }
             if (name == "ParentViewModel" && _literal != null)
             {
                 _literal.ShowNub = !(ParentViewModel is LiteralParentViewModel);
@@ -230,7 +264,8 @@
                 diagramElement.AttributePropertyValues.Add(new NameWithNamespace("Value", string.Empty), valueBinding);
             }
 
-            diagramElement.AttributePropertyValues.Add("DisplayKind", System.DateTimeKind.Local);
+            // Written as a fixed value, not a binding, so it reflects the kind at generation time.
+            diagramElement.AttributePropertyValues.Add("DisplayKind", DisplayKind);
             // Generated controls always hide the nub, matching the LiteralParentViewModel case.
             diagramElement.AttributePropertyValues.Add(new NameWithNamespace("ShowNub", string.Empty), "False");
             return diagramElement;
